The time-limited activity dot can point the player at nothing. When the current limited-time activity has a parent type other than NORMAL or PVP, the rule still reports that the dot should show if a child task is active, and it marks the main toggle. No menu button, tab or cell below it is marked, so the player opens the menu and finds no trail to follow. For such an activity the dot should not appear at all, the main toggle included. NORMAL and PVP activities must keep exactly the dots they have today.

The dot is a trail: it sits on the main toggle, then on a menu button, then on a tab, then on the activity's own cell. It only helps if each marked button leads to another marked one, ending at the activity. I want to check that this holds for every kind of limited-time activity the rule can meet, and it does not.

In SetRedPointBtns the main toggle goes in first, as soon as DlgMain exists, before the activity has even been looked up. The comment there says so outright: the toggle is marked whatever the parent type, and a type that is neither NORMAL nor PVP gets nothing else. The two branches that follow test for those two types, and there is no third. So for any other type the trail is one button long and stops at the top.

CanShow has the matching gap. It fetches the child tasks of the limited-time activity and walks them looking for one that is active for the host. The parent type plays no part in that answer. A rule that has nowhere to send the player therefore still says yes, and the toggle lights up for as long as such a task stays active.

Take an activity whose parent type is some third value, with one active child task and DlgMain open. Under the present lines CanShow gets as far as the task loop and returns true, and SetRedPointBtns adds _openMainButtons and nothing more. Under the new lines CanShow returns false before it reads the child list, and SetRedPointBtns returns before it looks up DlgMain, so no button is marked.

Now take a NORMAL activity with the same active child. At present CanShow returns true, the toggle is added and the NORMAL branch runs. With the new lines the page check passes, the same child list goes into the same loop, the toggle is still added first and the same branch is entered. A PVP activity behaves the same way through the other branch. The order of the buttons does not move for either.

One alternative is to give unknown types a trail of their own, for instance by sending them to the activity menu button. I reject that because nothing here says where such an activity lives in the interface. A guessed button would only replace a dot that leads nowhere with one that leads to the wrong page. Silence is the honest result until somebody decides on a page and adds it.

Another alternative is to change only one of the two methods. Guarding just SetRedPointBtns would leave CanShow claiming a visible dot with an empty chain, which misleads anything that consults it directly. Guarding just CanShow would probably hide the dot, but that relies on the base class never using the chain when CanShow is false, and that would have to be checked. Applying the same condition in both keeps the answer and the buttons in agreement without that assumption.

To stop the two from drifting apart, I state the page test once. IsOnNormalPage and IsOnPVPPage each hold one comparison, HasMarkedPage is true when either of them is, and the branches in SetRedPointBtns use the same two tests. Whoever adds a third page later then has an obvious spot for its type, and the visibility follows from it. The helpers take the UEActivity itself, so they rest only on GetParentType, which is already compared against these constants.

The activity lookup has to move ahead of the toggle, because the decision now depends on it. That shifts one failure slightly: if the activity manager or the activity were absent when SetRedPointBtns runs, the call would throw before recording the toggle instead of after. It throws in both cases. In CanShow a missing activity also fails in both, only now while its parent type is read instead of its child tasks. I leave that alone, since it is a separate question from where the dot leads.

Leaving SetRedPointBtns without adding any button is not a new situation for the code around it. Today, if DlgMain is not there and the parent type is a third value, the method already finishes with nothing added. The rule is still created through its parameterless constructor and added to the manager's mRedPoints, so that registration needs no change, and the dot keeps the TimeLimit style.

Two comments become false and have to be put right. The one beside the toggle describes exactly the behaviour that goes away, so it should say instead that both pages are reached through that toggle. The header should say that CanShow also needs a page to lead to, and that other parent types show no dot, not even at the top. Its description of the NORMAL and PVP trails remains correct.

A test should pin down the three kinds of parent type with an active child task: NORMAL and PVP give true from CanShow and a chain that begins with the main toggle, while a third type gives false and an empty chain. It is worth calling SetRedPointBtns for the third type on its own, without asking CanShow first, so that the guard there is covered too. A NORMAL activity with no active child should still give false, which shows that having a page is necessary but not sufficient.

@@ -1,9 +1,11 @@
 /*
- * Drives the time-limited activity dot. CanShow is true when any child task of the limited-time
- * activity is active for the host, and SetRedPointBtns chooses its button chain from the
- * activity's parent type. NORMAL activities mark the activity menu button, the normal activity tab
- * and the activity's own cell. PVP activities mark the PVP button, the competitive arena tab and
- * the matching arena choice cell. The dot uses the TimeLimit style.
+ * Drives the time-limited activity dot. CanShow is true when the limited-time activity belongs to
+ * a page the dot can lead to and any of its child tasks is active for the host. SetRedPointBtns
+ * chooses its button chain from the activity's parent type. NORMAL activities mark the activity
+ * menu button, the normal activity tab and the activity's own cell. PVP activities mark the PVP
+ * button, the competitive arena tab and the matching arena choice cell. Any other parent type has
+ * no button chain, so it shows no dot at all, not even on the main toggle. The dot uses the
+ * TimeLimit style.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
 		{
 			return false;
 		}
-		List<uint> _lst_child = UEGlobal.GetActivityMan().GetActivity(UEActivity.GetLimitTimeActivityID()).GetRelateChildTasks();
+		UEActivity _activity = UEGlobal.GetActivityMan().GetActivity(UEActivity.GetLimitTimeActivityID());
+		// Without a page to lead to, the dot would stop at the main toggle, so it stays hidden even
+		// while a child task is active.
+		if (!HasMarkedPage(_activity))
+		{
+			return false;
+		}
+		List<uint> _lst_child = _activity.GetRelateChildTasks();
 		for(int i = 0; i < _lst_child.Count; ++i)
 		{
 			// Child ids of 0 are skipped; finding the first child among the host's active tasks is
@@ -43,17 +52,21 @@
 
 	protected override void SetRedPointBtns()
 	{
+		UEActivityMan _activityMan = UEGlobal.GetActivityMan();
+		int _limitActivity = UEActivity.GetLimitTimeActivityID();
+		UEActivity _activity = _activityMan.GetActivity(_limitActivity);
+		// Same rule as in CanShow: no page means no marked buttons, the main toggle included.
+		if (!HasMarkedPage(_activity))
+		{
+			return;
+		}
 		DlgMain _dlgMain = UEGlobal.GetUIMan().GetDialog<DlgMain>();
 		if (_dlgMain != null)
 		{
-			// The main toggle is marked whatever the parent type; a parent type that is neither
-			// NORMAL nor PVP gets nothing else.
+			// Both pages are reached through the main toggle, so it is marked for either of them.
 			this.AddBtn(_dlgMain._openMainButtons);
 		}
-		UEActivityMan _activityMan = UEGlobal.GetActivityMan();
-		int _limitActivity = UEActivity.GetLimitTimeActivityID();
-		UEActivity _activity = _activityMan.GetActivity(_limitActivity);
-		if(_activity.GetParentType() == ACTIVITY_PARENT_TYPE.NORMAL)
+		if(IsOnNormalPage(_activity))
 		{
 			DlgMainMenu _dlgMainMenu = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
 			if (_dlgMainMenu != null)
@@ -77,7 +90,7 @@
 				}
 			}
 		}
-		else if(_activity.GetParentType() == ACTIVITY_PARENT_TYPE.PVP)
+		else if(IsOnPVPPage(_activity))
 		{
 			DlgMainMenu _dlgMainMenu = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
 			if (_dlgMainMenu != null)
@@ -105,4 +118,21 @@
 	{
 		return DlgButton.RedPointType.TimeLimit;
 	}
+
+	// True when SetRedPointBtns has a button chain for the activity below the main toggle. A new
+	// page needs its own test here and its own branch there.
+	private static bool HasMarkedPage(UEActivity _activity)
+	{
+		return IsOnNormalPage(_activity) || IsOnPVPPage(_activity);
+	}
+
+	private static bool IsOnNormalPage(UEActivity _activity)
+	{
+		return _activity.GetParentType() == ACTIVITY_PARENT_TYPE.NORMAL;
+	}
+
+	private static bool IsOnPVPPage(UEActivity _activity)
+	{
+		return _activity.GetParentType() == ACTIVITY_PARENT_TYPE.PVP;
+	}
 }
